The cat's eyes only work while the cat stays where it was when it woke up. Their rest positions are taken once, as world points. If the cat is moved, rotated or carried by a parent, three things go wrong. The eyes keep aiming from the old spot. They get pulled toward it every frame while tracking. When the target is lost, they glide back to it. Add an inspector option, `followCatMovement`, so the rest positions stay relative to the eyes' parents. This lets a moving cat keep its eyes in their sockets. With the option off, behaviour must stay exactly as it is today.

Right now `Init` stores each eye's `transform.position` in `eyeOriPos`, and those two world points serve as the rest pose from then on. `EyeLookAt` works out the direction and distance from `eyeOriPos[eyeIndex]` to the target. It then places the eye at that same world point plus a capped offset. `LoseTarget` tweens each eye back to the same point with `DOMove`. The comment in `Init` already admits the weakness: the points are used "even if the cat moves". Nothing in the class can notice that the cat has moved.

The effect is easy to see with numbers. Take an eye whose parent starts at the origin and whose local position is zero, so `eyeOriPos` is (0,0,0). Use `seeArea` 10 and `eyeCircleArea` 0.3, the values the program and the tests both pass. Now move the parent to (5,0,0) and put the target at (5,10,0). Today `tarV` is (5,10,0), the distance is about 11.18, and 11.18 / 10 is above 0.3, so the offset is capped at 0.3. The eye is placed at about (0.134, 0.268, 0). That is five units away from the cat it belongs to, and `Update` puts it back there every frame while `bl_lookAt` is true.

I want an opt-in mode in which the rest pose travels with the eye's parent. The natural anchor is the eye's own `localPosition`. Whatever the hierarchy looks like, the socket is where the eye sits inside its parent. I keep `eyeOriPos` exactly as it is and add a second array, `eyeOriLocalPos`, filled in `Init` from `localPosition` in the same statement pattern. When the new serialized `followCatMovement` flag is on, the rest point is computed each time as `parent.TransformPoint(eyeOriLocalPos[i])`. That follows translation, rotation and scale of the parent.

I considered re-capturing `eyeOriPos` whenever the cat moves. That needs a definition of "moved" and some hook to call it, and a world point captured mid-animation could be just as stale a frame later. Computing the rest point on demand from the parent avoids both problems and costs one `TransformPoint` per eye per frame.

I also considered tracking the cat's own transform rather than each eye's parent. But the eyes might be nested under a head bone rather than directly under the cat object. The parent is the transform whose motion actually drags the socket around, so it is the right reference.

The rest-point choice goes into a small helper, `EyeRestPos`. Both `EyeLookAt` and the decision in `LoseTarget` then read the same rule. If the flag is off, or the eye has no parent, the helper returns `eyeOriPos[eyeIndex]`. In the no-parent case `localPosition` is a world position anyway, and nothing can carry the socket, so the old world point is the honest answer. `EyeLookAt` then uses the helper's result in place of `eyeOriPos[eyeIndex]` in all three spots: the direction, the distance and the base of the final position. The cap `dis / seeArea > eyeCircleArea ? eyeCircleArea : dis / seeArea` is untouched. The offset is still in world units along the world direction, as it is now.

With the flag on, the earlier example changes. The rest point becomes (5,0,0), `tarV` is (0,10,0), and the distance is 10. Since 10 / 10 = 1.0 is above 0.3, the offset is capped at 0.3 and the eye lands at (5, 0.3, 0). That is directly above its socket and looking up at the target. With the flag off, the same inputs still give about (0.134, 0.268, 0), which is today's result.

`LoseTarget` needs more than a new end point. A world-space `DOMove` to the moved rest point would still miss if the cat keeps moving during the half-second tween. Worse, once the tween ends, the eye keeps whatever local offset that world point implied. So in follow mode the return is a `DOLocalMove` to `eyeOriLocalPos[eyeIndex]` with the same 0.5 second duration. The eye ends exactly in its socket and then rides along with the parent on its own. Without the flag, or without a parent, the return remains the existing `DOMove` to `eyeOriPos`. I pull this into a `ReturnEye` helper so the two eyes are not each duplicated into an if/else. `LoseTarget` still clears `bl_lookAt` after starting both tweens, as it does today.

The flag defaults to false, being a plain serialized bool. The calls that set up the cat pass only `lookAtTarget`, `seeArea`, `eyeCircleArea` and `eye` by name, so they keep getting the world-space behaviour unchanged. Nothing public is renamed. `PlayAni`, `CatchTarget`, `Idel`, `LoseTarget` and `LookAtTarget` keep their signatures. `Butterfly` calls them through `Instance` exactly as before. The new field name becomes something users type in the inspector or pass to `AddSerialized`, which is why the task names it.

Some comments become false or incomplete and need mending. The `Init` comment says every offset and the return use the world points even if the cat moves; that is now true only when the flag is clear. The summary at the top of the class says nothing about where the rest pose lives, so I add a sentence there. The new field gets a comment saying what each setting does.

There are edge cases. The eye array still needs at least two entries, exactly as `Init` already requires. Both arrays are built from `eye[0]` and `eye[1]` only. If the eye transforms are themselves keyed by the Animator, the captured local position is whatever pose they have at `Awake`. That is the same moment the world positions are captured today, so the two modes agree at start-up. Toggling the flag at runtime is harmless for look-at, since `EyeRestPos` reads it fresh each call. For an in-flight return it only affects the next `LoseTarget`. A `DOMove` and a `DOLocalMove` could overlap if the flag flips mid-tween, but that also happens today if `LookAt` runs during a return tween, so I leave tween killing alone.

A test should pin both modes. With `followCatMovement` off, it should place the cat at the origin, move it, call `LookAtTarget` then `Idel` to start tracking, and assert that the eye position matches the world-anchored result above. With the flag on, the same setup should put the eye within `eyeCircleArea` of `parent.TransformPoint` of its original local position, pointing at the target. A `LoseTarget` check in follow mode should complete the tween and assert that each eye's `localPosition` equals the value captured at start, even after the parent moved. A final case should parent nothing and confirm that the flag falls back to the world point.

@@ -2,7 +2,8 @@
  * Singleton cat whose animation is chosen through the integer "Animations" parameter and whose two
  * eyes track lookAtTarget. While bl_lookAt is set, Update moves the eyes toward the target each
  * frame. LoseTarget tweens the eyes home and stops tracking, while Idel disables the Animator and
- * restarts tracking.
+ * restarts tracking. Eye rest positions are fixed world points unless followCatMovement is set, in
+ * which case they are kept relative to each eye's parent so the cat can move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +29,14 @@
 
     [SerializeField] GameObject[] eye;
 
+    // When set, each eye's rest position is taken relative to its parent, so the cat can move, rotate
+    // or be carried and the eyes still aim from and return to their sockets. When clear, the world
+    // positions captured in Init are used.
+    [SerializeField] bool followCatMovement;
+
     private Vector3[] eyeOriPos;
+
+    private Vector3[] eyeOriLocalPos;
 
     private EAni eAniState;
 
@@ -62,9 +70,11 @@
     void Init()
     {
         ani = GetComponent<Animator>();
-        // The eye array needs at least two entries. World positions are captured once, and every
-        // later offset and the LoseTarget return use them even if the cat moves.
+        // The eye array needs at least two entries. World positions are captured once and used for
+        // every offset and the LoseTarget return unless followCatMovement is set; local positions
+        // are captured too so the rest pose can follow each eye's parent.
         eyeOriPos = new Vector3[] { eye[0].transform.position, eye[1].transform.position };
+        eyeOriLocalPos = new Vector3[] { eye[0].transform.localPosition, eye[1].transform.localPosition };
     }
 
     public void PlayAni(EAni eAni)
@@ -96,9 +106,34 @@
 
     public void LoseTarget()
     {
-        eye[0].transform.DOMove(eyeOriPos[0], 0.5f);
-        eye[1].transform.DOMove(eyeOriPos[1], 0.5f);
+        ReturnEye(0);
+        ReturnEye(1);
         bl_lookAt = false;
+    }
+
+    void ReturnEye(int eyeIndex)
+    {
+        Transform eyeTrans = eye[eyeIndex].transform;
+        if (followCatMovement && eyeTrans.parent != null)
+        {
+            // Tween in local space so the eye ends in its socket even if the cat keeps moving.
+            eyeTrans.DOLocalMove(eyeOriLocalPos[eyeIndex], 0.5f);
+        }
+        else
+        {
+            eyeTrans.DOMove(eyeOriPos[eyeIndex], 0.5f);
+        }
+    }
+
+    Vector3 EyeRestPos(int eyeIndex)
+    {
+        Transform parent = eye[eyeIndex].transform.parent;
+        if (!followCatMovement || parent == null)
+        {
+            return eyeOriPos[eyeIndex];
+        }
+
+        return parent.TransformPoint(eyeOriLocalPos[eyeIndex]);
     }
 
     public void LookAtTarget()
@@ -120,11 +155,12 @@
             return;
         }
 
-        Vector3 tarV = target.transform.position - eyeOriPos[eyeIndex];
-        float dis = Vector3.Distance(target.transform.position, eyeOriPos[eyeIndex]);
+        Vector3 restPos = EyeRestPos(eyeIndex);
+        Vector3 tarV = target.transform.position - restPos;
+        float dis = Vector3.Distance(target.transform.position, restPos);
         // Offset length is distance divided by seeArea, capped at eyeCircleArea. Example: distance
         // 10 and seeArea 20 give 0.5, which a cap of 0.3 reduces to 0.3.
-        eye[eyeIndex].transform.position =eyeOriPos[eyeIndex] +
+        eye[eyeIndex].transform.position =restPos +
                                           tarV.normalized * (dis / seeArea > eyeCircleArea ? eyeCircleArea : dis / seeArea);
     }
 }
